The fifth-day bonus can pay the player nothing. The roll is always out of 100, so when the configured probabilities add up to less, some rolls match no reward, and when they add up to more, later rewards are squeezed out. Every fifth-day roll should give one of the entries with a positive probability, in proportion to those probabilities. A config totalling 100 should keep its odds.

The fifth-day branch asks for a random number with the fixed bounds 0 and 100, then walks the entries in file order and stops at the first one whose running total exceeds that number. This only works when the configured probabilities add up to exactly 100, and nothing in the roll makes sure of that. If the walk ends without a match, the code reaches the assertion and the player gets no reward on what should be the best day of the five.

Two inputs show both sides of it. With probabilities 40, 30 and 20 the running totals are 40, 70 and 90, so a roll of 95 matches nothing and only the assertion fires. With 60, 40 and 20 the totals are 60, 100 and 120, so the third entry can be reached only by a roll of exactly 100, if that value can come up at all. Once the roll is bounded by the real sum, the first config rolls up to 90 and always lands on an entry, and in the second a roll of 110 is possible and gives the third entry its share.

I could insist that the config totals 100, but that turns a tuning slip into a failure and still leaves the player unpaid. Treating the values as weights relative to their own sum suits the running-total walk already in place and needs no change to the config format. When the sum is 100 the call gets the same bounds as today, and a roll of 65 against 50, 30 and 20 still picks entry 1.

The upper bound needs care. I have to check whether GetRandRange can return its second argument; if it can, a roll equal to the total is exceeded by no running total, which is a gap even for a config totalling 100. So the walk remembers the last entry it considered and falls back to it, which is safe under either behaviour at the cost of at most one extra roll value for that entry. Entries with a zero or negative probability are skipped both in the sum and in the walk, so the two always agree and the fallback cannot land on an entry meant to be switched off. If no entry has a positive probability there is nothing to choose from: the existing assertion with its message stays for that case, nothing is paid, and the generator is never asked for an empty range.

A test should pin down that a config summing to 90 always gives a reward, that one summing to 120 can reach its last entry, that 50, 30 and 20 with a roll of 65 still gives entry 1, and that a roll equal to the total gives the last entry with a positive probability even when a zero entry follows it. A list with only zero probabilities should still hit the assertion and pay nothing.

@@ -41,23 +41,37 @@
 		}
 		else
 		{
+			// The probabilities are weights relative to their own sum, which need not be 100.
+			int totalProbability = GetFifthDayTotalProbability();
+			if(totalProbability <= 0)
+			{
+				// No entry can be selected, so nothing is paid.
+				GlobalFunctions.ASSERT(false, "Algorithm works wrong. None case has been selected");
+				return;
+			}
+
 			// The fifth-day entries are checked in file order against a running total of their
 			// probabilities. Example: with probabilities 50, 30 and 20 and randNum 65, the first
 			// total of 50 is not above 65 but the next total of 80 is, so entry 1 is given.
-			int randNum = CRandGen.GetInstance().GetRandRange(0, 100);
+			int randNum = CRandGen.GetInstance().GetRandRange(0, totalProbability);
 			int probability = 0;
+			int chance = -1;
 			for(int i = 0; i < m_fifthDayInfo.Size(); ++i)
 			{
+				if(m_fifthDayInfo[i].probability <= 0)
+				{
+					continue;
+				}
+				chance = i;
 				probability += m_fifthDayInfo[i].probability;
 				if(randNum < probability)
 				{
-                    GiveChance(i);
-					return;
+					break;
 				}
 			}
-			// Reached only when the probabilities sum to no more than the rolled number, in which
-			// case nothing is paid.
-			GlobalFunctions.ASSERT(false, "Algorithm works wrong. None case has been selected");
+			// A roll equal to the total is above no entry's range, so it falls to the last entry
+			// with a positive probability.
+			GiveChance(chance);
 		}
 	}
 
@@ -98,6 +112,22 @@
 	public XString GetChanceString()
 	{
 		return m_chanceString;
+	}
+
+	/// <summary>
+	/// Sum of the positive fifth-day probabilities. Entries at zero or below can't be rolled.
+	/// </summary>
+	int GetFifthDayTotalProbability()
+	{
+		int total = 0;
+		for(int i = 0; i < m_fifthDayInfo.Size(); ++i)
+		{
+			if(m_fifthDayInfo[i].probability > 0)
+			{
+				total += m_fifthDayInfo[i].probability;
+			}
+		}
+		return total;
 	}
 
 	void ParseFourDay(XDictionary pRootNode)
